Protecting and unprotecting a FileNamePattern each spell out the same rule for when the embedded FingerPrint is included, and nothing but a comment keeps the two in step. If one is adjusted alone, data could be protected and never unprotected, or the reverse. The rule should be stated once and used by both operations, with no change in what either does.

ProtectAutomatically and UnprotectAutomatically carry the same nested decision. If ImportReferenceHandling has an entry for FingerPrint, that entry alone decides, and a non-null value means the embedded FingerPrint is processed. Only when the import key is absent is ExportReferenceHandling asked the same question. The two bodies differ in a single word, Protect against Unprotect, yet each writes its call twice, once per branch. That makes four call sites for what is really one yes-or-no question followed by one action.

The need comes from the symmetry between the two methods. The comment in UnprotectAutomatically promises that it touches exactly the members that protecting did, but only careful copying upholds that. A change to the precedence in one method would still compile and would go wrong only when an object passes through both. I want the promise to follow from the structure, so the decision moves into one private method, IsFingerPrintEmbedded, and each caller keeps a single null-conditional call on FingerPrint.

I considered one shared routine that receives the action as a delegate, which would fold away the last repeated lines as well. It would hide a plain method call behind a lambda and save almost nothing, so I prefer a predicate that reads as a question. I also considered merging the conditions into one expression joined by a logical or. That is a trap: a present import key with a null value must stop the search, whereas a simple or would go on to the export entry. The new method therefore returns directly from the import branch, whatever that value is.

Two inputs show that results hold. Take an object whose import entry is present but null, whose export entry is a non-null ExportInfo, and whose FingerPrint is set. Today the outer import condition is true, the inner one is false, the else branch is skipped, and Protect is not called. With the new method, the import branch returns false and Protect is again not called. Now take the same object with the import key removed. Today the else branch finds the non-null export entry and calls Protect once; the new method returns true and the call happens once. If neither key exists, both forms do nothing, and if FingerPrint is null the conditional call still does nothing.

FingerPrint creates embedded FileNamePattern objects as well as reference objects, and neither use is affected, because the new method is private and the overridden signatures stay as they are. The comments need to follow the logic: the precedence explanation belongs with the decision, while the remark that FingerPrint_Ref is never protected stays with the protecting method. A test should pin down the combinations of absent, null and non-null entries for both dictionaries, checking that protect and unprotect agree in each. The most valuable case is the null import entry beside a non-null export entry, since a careless simplification would break exactly that one.

@@ -156,23 +156,27 @@
         /// <param name="dataProtector">Data protector</param>
         protected override void ProtectAutomatically(IDataProtector dataProtector)
         {
-            // Import handling takes precedence, and export handling is consulted only when the
-            // import key is absent. With the null entries from the constructor, nothing is
-            // protected. Only an embedded FingerPrint is ever protected, never FingerPrint_Ref.
+            // Only an embedded FingerPrint is ever protected, never FingerPrint_Ref.
+            if (this.IsFingerPrintEmbedded())
+            {
+                this.FingerPrint?.Protect(dataProtector);
+            }
+        }
+
+        /// <summary>
+        /// Method to check whether the FingerPrint is handled as an embedded copy
+        /// </summary>
+        /// <returns>true if embedded, false if handled only as a reference or not at all</returns>
+        private bool IsFingerPrintEmbedded()
+        {
+            // Import handling takes precedence, even with a null entry. Export handling is
+            // consulted only when the import key is absent.
             if (this.ImportReferenceHandling.ContainsKey(TC.FileNamePattern.MemberSchema.FingerPrint))
             {
-                if (this.ImportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null)
-                {
-                    this.FingerPrint?.Protect(dataProtector);
-                }
-            }
-            else if (this.ExportReferenceHandling.ContainsKey(TC.FileNamePattern.MemberSchema.FingerPrint))
-            {
-                if (this.ExportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null)
-                {
-                    this.FingerPrint?.Protect(dataProtector);
-                }
-            }
+                return this.ImportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null;
+            }
+            return this.ExportReferenceHandling.ContainsKey(TC.FileNamePattern.MemberSchema.FingerPrint)
+                && this.ExportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null;
         }
 
         /// <summary>
@@ -181,21 +185,11 @@
         /// <param name="dataProtector">Data protector</param>
         protected override void UnprotectAutomatically(IDataProtector dataProtector)
         {
-            // Mirrors ProtectAutomatically with the same key precedence, so unprotecting touches
-            // exactly the members that protecting did.
-            if (this.ImportReferenceHandling.ContainsKey(TC.FileNamePattern.MemberSchema.FingerPrint))
-            {
-                if (this.ImportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null)
-                {
-                    this.FingerPrint?.Unprotect(dataProtector);
-                }
-            }
-            else if (this.ExportReferenceHandling.ContainsKey(TC.FileNamePattern.MemberSchema.FingerPrint))
-            {
-                if (this.ExportReferenceHandling[TC.FileNamePattern.MemberSchema.FingerPrint] != null)
-                {
-                    this.FingerPrint?.Unprotect(dataProtector);
-                }
+            // Uses the same check as ProtectAutomatically, so unprotecting touches exactly the
+            // members that protecting did.
+            if (this.IsFingerPrintEmbedded())
+            {
+                this.FingerPrint?.Unprotect(dataProtector);
             }
         }
 
